build() walks the text twice, and each time it looks up every character in the glyph table with the same code. That is duplicated work and duplicated logic, and the two passes can drift apart if one is edited. Look each character up once and share the result between measuring and placing, without changing any output.

Right now build() makes two passes over text. The first pass measures: for each char it calls glyphs.TryGetValue and adds xadvance plus kerning for the characters the font knows. The second pass places sprites, and it repeats the same foreach over text with the same TryGetValue and the same "skip if missing" rule. The width and the placement are only consistent because both copies of the filtering agree. If someone later changes how missing characters are handled in one loop and not the other, alignment would silently break.

I want a small private helper that returns the characters the font has, paired with their glyphs, in text order. Both passes then iterate that list. I keep the char in each pair because the second pass names each child GameObject after it. The Glyph class does not store its id, so the glyph alone is not enough. I considered laying out at x = 0 in one pass and then shifting the children by the alignment offset afterwards. That would change the floating-point expression behind each localPosition, so positions would not stay exactly the same. Sharing the lookup keeps every arithmetic step as it is. Using KeyValuePair needs nothing beyond the System.Collections.Generic import the file already has.

The behaviour must not change. Missing characters are still skipped entirely: they do not advance and they are not measured. Empty glyphs such as space still only advance. Width is still summed in the same order, and the trailing kerning is still dropped only when width > 0. Inside the second loop I bind c and glyph from the pair, so the body that builds the child sprite stays as it is. A test should render text containing an unknown character and check that the child names, count and localPositions match before and after.

For example, take "AB?" where '?' is absent and A and B each have xadvance 10, with kerning 2. Both old and new code measure 10+2+10+2−2 = 22. With Center alignment, x starts at −11 and two children named "A" and "B" are created. For an empty string, the list is empty, width stays 0, and no children are made, exactly as before.

@@ -87,6 +87,18 @@
 		}
 
 		/// <summary>
+		/// The characters of the text that the font has, each with its glyph, in order.
+		/// </summary>
+		List<KeyValuePair<char, Glyph>> presentGlyphs () {
+			List<KeyValuePair<char, Glyph>> result = new List<KeyValuePair<char, Glyph>> ();
+			foreach (char c in text) {
+				Glyph glyph;
+				if (glyphs.TryGetValue (c, out glyph)) result.Add (new KeyValuePair<char, Glyph> (c, glyph));
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Replaces the last glyphs with one child sprite per character, laid left to right by
 		/// advance plus kerning, in pixels / 100 times scale, vertically centred on the line.
 		/// Characters missing from the font are skipped; empty ones (space) only advance.
@@ -97,19 +109,17 @@
 			}
 			children.Clear ();
 
+			List<KeyValuePair<char, Glyph>> line = presentGlyphs ();
 			float width = 0;
-			foreach (char c in text) {
-				Glyph glyph;
-				if (glyphs.TryGetValue (c, out glyph)) {
-					width += glyph.xadvance + kerning;
-				}
+			foreach (KeyValuePair<char, Glyph> entry in line) {
+				width += entry.Value.xadvance + kerning;
 			}
 			if (width > 0) width -= kerning;
 			float x = alignment == TextAlignment.Left ? 0 : alignment == TextAlignment.Center ? -width / 2 : -width;
 
-			foreach (char c in text) {
-				Glyph glyph;
-				if (!glyphs.TryGetValue (c, out glyph)) continue;
+			foreach (KeyValuePair<char, Glyph> entry in line) {
+				char c = entry.Key;
+				Glyph glyph = entry.Value;
 				if (glyph.width > 0 && glyph.height > 0) {
 					GameObject child = new GameObject (c.ToString ());
 					child.transform.SetParent (parent.transform, false);
